ImapUtils can expand an IMAP sequence set such as "2:4,9" into an array of numbers, but offers no way back. Code holding message numbers must write the text itself, and a plain comma list grows long. Please add an internal FormatSequenceSet that takes a uint array and returns compact text, keeping order and duplicates, and throws ArgumentException for an empty array or a zero.

The opening comment describes this class as turning .NET values into IMAP protocol text and back, yet for sequence sets it promises only one direction: text such as "2:4,9" is expanded into arrays. An array holding 2, 3, 4 and 9 has no matching route to text. Whoever needs one has to join the numbers by hand, which most simply gives "2,3,4,9". That is valid IMAP, but for a long run of consecutive messages the command line grows with every number, where a single range would do.

I want FormatSequenceSet to sit right beside ParseSequenceSet and mirror its signature, uint array in and string out. The main design choice is what to do with unsorted input. Sorting and removing duplicates first would give the shortest text, but it would also quietly change what the caller passed, and the position of a number can matter when two sets are matched up element by element. So I only collapse neighbours that already climb by one, and leave everything else where it is. An array of 2, 3, 4, 9 becomes "2:4,9", while 5, 3, 4, 4 becomes "5,3:4,4". Expanding either text from left to right gives back the same array.

Two inputs have no valid text. IMAP has no empty sequence set, and the guard comment in ParseSequenceSet says an empty string ends in its throw, so returning an empty string here would produce something the sibling refuses. Zero is not a legal message number or UID either. Both are caller mistakes rather than bad server data, so ArgumentException fits better than an ImapException. I check for them before building anything, so no partial text is ever produced.

The zero check also keeps the run detection simple. I compare the next number minus one with the current number, and with zeros ruled out that subtraction cannot wrap. Adding one to the current number instead would wrap at 4294967295. With my comparison, 4294967294 followed by 4294967295 gives "4294967294:4294967295", and 4294967295 followed by 1 gives "4294967295,1". A run of only two numbers is also written as a range; for 2 and 3 that is "2:3", the same length as "2,3", so a special case would gain nothing. Digits are formatted with the invariant number format, so the text does not depend on the current culture.

The opening comment has to mention the new direction; existing members keep their behaviour, since this is purely an addition. Tests should pin the four arrays above, a single number giving just that number, and the exception for an empty array and for a zero in any position. A round trip through ParseSequenceSet is worth asserting too, including the unsorted array with its duplicate, because that is the property callers will probably lean on.

@@ -2,9 +2,9 @@
  * Static helpers that turn .NET values into IMAP protocol text and back. Mailbox names use the
  * ampersand/base64 scheme over UTF-16 big-endian, and strings and atoms are quoted. Dates, byte
  * counts and flag lists are formatted, numbers are parsed with a fallback default, and sequence
- * sets such as "2:4,9" are expanded into arrays. ParseFlags and GetKeywords read a ueain flag
- * list, while FormatFlags and FormatFlagsAndKeywords build the matching parenthesised list. The
- * only shared state is the read-only MonthNames table.
+ * sets such as "2:4,9" are expanded into arrays and built from them. ParseFlags and GetKeywords
+ * read a ueain flag list, while FormatFlags and FormatFlagsAndKeywords build the matching
+ * parenthesised list. The only shared state is the read-only MonthNames table.
  */
 using System;
 using System.Collections.Generic;
@@ -504,6 +504,43 @@
             return stringBuilder;
         }
 
+        /// <summary>
+        /// Builds a sequence set from message numbers or UIDs. Order and duplicates are kept, and
+        /// only neighbours that ascend by one are joined into a range.
+        /// </summary>
+        internal static string FormatSequenceSet(uint[] numbers)
+        {
+            // IMAP has neither an empty sequence set nor a message number of zero.
+            if (numbers.Length == 0 || Array.IndexOf(numbers, 0u) >= 0)
+            {
+                throw new ArgumentException("Sequence set needs at least one number and no zeros.", "numbers");
+            }
+            StringBuilder builder = new StringBuilder();
+            int i = 0;
+            while (i < numbers.Length)
+            {
+                // Zeros are ruled out above, so subtracting one can't wrap. For example,
+                // [2, 3, 4, 9] yields "2:4,9" and [5, 3, 4, 4] yields "5,3:4,4".
+                int end = i;
+                while (end + 1 < numbers.Length && numbers[end + 1] - 1u == numbers[end])
+                {
+                    end++;
+                }
+                if (i > 0)
+                {
+                    builder.Append(',');
+                }
+                builder.Append(numbers[i].ToString(NumberFormatInfo.InvariantInfo));
+                if (end > i)
+                {
+                    builder.Append(':');
+                    builder.Append(numbers[end].ToString(NumberFormatInfo.InvariantInfo));
+                }
+                i = end + 1;
+            }
+            return builder.ToString();
+        }
+
         internal static uint[] ParseSequenceSet(string set)
         {
             // The loop runs at most once and acts as a guard: a null or empty set falls through to
